The data-sync job's only test, on a store with neither the Web API nor multistore on, passes when the Web API stand-in has recorded no request and no mail has arrived. It would pass just as well if the stand-in had stopped or the store held the wrong address, so its silence proves little. We want that silence to count: the stand-in must be shown to answer at the store's configured address after the job has run, and any stray request should be identifiable in full. Repeated runs, and the store's switches and mail port after a run, should be covered too.

The one test here runs DataSyncVerificationScheduler once and then asserts two absences: _requests is empty and _smtp.Messages is empty. An absence is only worth something if the thing being watched could have shown up. Nothing in the test establishes that, so I treat the test as weaker than its name claims.

There are several quiet ways for _requests to be empty. ServeWebApi runs on a background task, and its accept step returns on an exception without leaving a trace. The address the job would use also comes from the store's settings, which the constructor probably writes. If that value and the listener's prefix ever diverge, a job that wrongly calls the Web API calls somewhere else, and the test still passes.

The same method has a second weakness further down. After a request is recorded, the answer is written with no protection at all. If the caller has hung up, the write can throw, the exception ends the background task, and every later request goes unseen. That request itself is recorded, so today's assertion does catch it, but any check that relies on the stand-in still being alive afterwards needs the loop to survive.

The approach I settle on is for the test to make one request of its own after the job has run, to the address read back from the database, and then require that this request is the only one recorded. That single step shows that the setting exists, that it leads to this listener, and that the loop is still running. It also keeps the original claim at full strength, because any request by the job would be an extra entry in the list.

Making the request before the job would be the obvious alternative, but it proves less: the stand-in could stop during the run and the test would not notice. Testing the stand-in in a separate case is weaker again, since each case gets its own instance and its own listener. Doing it afterwards, in the same case, ties the evidence to the run in question. The request is recorded before its answer is written, so once the reply is in hand the list must already contain it and no waiting is needed.

In values, take a healthy stand-in and a job that calls nothing. Today _requests is an empty list and the test passes. With the new check the reply equals NoStores and the list holds exactly "GET /stand-in-probe", so it passes too. Now take a stand-in whose loop has ended: today the list is again empty and the test passes, whereas the new request gets no answer, GetResponse throws a WebException, and the test fails as it should.

What gets recorded also deserves more detail. At present only AbsolutePath is kept, so a stray GET to /api/stores?page=2 shows up as "/api/stores". With the method and PathAndQuery it reads "GET /api/stores?page=2", which tells whoever reads the failure what the job was asking for. The list is private to this class, so the changed text affects nothing but its own assertions.

The request the test makes needs a little care. I set Proxy to null so that a proxy configured on the build machine cannot intercept a loopback call, and I give it a ten-second timeout so a dead listener fails the test in reasonable time. The expected reply and the served reply share one constant, NoStores, so they cannot drift apart. Reading the setting with Single is deliberate: a missing or duplicated address is a broken arrangement and should fail loudly. I expect the constructor leaves exactly one such row.

For a caller that disappears mid-answer, I wrap the writing of the response in a catch that carries on with the loop. Swallowing the exception is acceptable here because the request is already in the list, so the evidence is not lost; a hung-up call from the job still produces an extra entry and a failed comparison. Without this, the test's own request would time out and hide the more useful message about which request the job had made.

On the mail side I keep the plain assertion that no message arrived. Sending a message of the test's own would mirror the Web API check, but it would rest on how SmtpListener accepts and stores mail, and in particular on whether a message is visible as soon as the sender returns. That still has to be checked before a test leans on it. What I can pin safely is that the store's SMTPPort, read back from the database after a run, is still the listener's port.

Two more cases follow naturally. A scheduler job is meant to run again and again, so three runs in a row, each with a fresh DataSyncVerificationScheduler, should leave the same picture as one; that would expose state carried over between runs. The other reads the store's row through a new context after a run and checks that IsApiEnabled and IsMultistoreEnabled are both still off. That confirms the premise of the whole class and shows that the job does not turn on what it is supposed to respect.

I do not add a case with the Web API or multistore switched on. The class comment says that under Mono those steps are followed by reading, so such a case would exercise the platform's limit and not the job. The comment does need a sentence explaining that the silence of the Web API is backed by a request of the test's own, since a reader would otherwise wonder why a test about no requests expects one. The test's existing name stays, because what it claims is unchanged and is now better supported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,9 @@
     /// Mono the job can't get past its first check, of the two cloud Windows services: Mono's ServiceController throws
     /// NotImplementedException as soon as a service name is set (ServiceControllerWrapper), so the Web API and mail
     /// steps of a store with the Web API or multistore on are followed by reading; what runs here is the job on a store
-    /// with neither.
+    /// with neither. That the job asks nothing of the Web API counts only if the listener would have heard it, so each
+    /// check ends with a request of the test's own to the address the store database holds: it must be answered, and be
+    /// the only one recorded.
     /// </summary>
     [Collection(StoreDatabaseCollection.Name)]
     public class DataSyncVerificationSchedulerTests : IDisposable
@@ -29,9 +32,14 @@
         private readonly SmtpListener _smtp = new SmtpListener();
         private readonly HttpListener _webApi = new HttpListener();
         private readonly List<string> _requests = new List<string>();
+        private readonly StoreDatabase _store;
+
+        private const string NoStores = "{\"axisContent\":[],\"error\":null}";
+        private const string ProbePath = "stand-in-probe";
 
         public DataSyncVerificationSchedulerTests(StoreDatabase store)
         {
+            _store = store;
             store.UseLocator();
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -70,7 +78,7 @@
         }
 
         /// <summary>
-        /// The Web API stand-in: records each request and answers it with no stores.
+        /// The Web API stand-in: records each request's method, path and query and answers it with no stores.
         /// </summary>
         private void ServeWebApi()
         {
@@ -85,12 +93,46 @@
                 {
                     return;
                 }
-                lock (_requests) _requests.Add(context.Request.Url.AbsolutePath);
-                var bytes = Encoding.UTF8.GetBytes("{\"axisContent\":[],\"error\":null}");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                lock (_requests) _requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+                var bytes = Encoding.UTF8.GetBytes(NoStores);
+                try
+                {
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The caller went away before its answer: its request is recorded, and the next one is still served.
+                }
             }
+        }
+
+        /// <summary>
+        /// The test's own request to the Web API, at the address the store database holds; returns the reply.
+        /// </summary>
+        private static string ProbeWebApi()
+        {
+            string webApiUrl;
+            using (var db = new TALLARIOEntities())
+            {
+                webApiUrl = db.KeyValueLookups.Single(kv => kv.KeyName == "AxisWebAppUrl").Value;
+            }
+            var request = (HttpWebRequest)WebRequest.Create(webApiUrl + ProbePath);
+            request.Proxy = null;
+            request.Timeout = 10000;
+            using (var response = request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private void AssertNeitherCheckedNorMailed()
+        {
+            Assert.Equal(NoStores, ProbeWebApi());
+            lock (_requests) Assert.Equal(new[] { "GET /" + ProbePath }, _requests);
+            Assert.Empty(_smtp.Messages);
         }
 
         [Fact]
@@ -98,8 +140,33 @@
         {
             new DataSyncVerificationScheduler().Execute(null);
 
-            lock (_requests) Assert.Empty(_requests);
-            Assert.Empty(_smtp.Messages);
+            AssertNeitherCheckedNorMailed();
+        }
+
+        [Fact]
+        public void RepeatedRunsDoNotCheckAStoreWithoutWebApiOrMultistore()
+        {
+            for (var run = 0; run < 3; run++)
+            {
+                new DataSyncVerificationScheduler().Execute(null);
+            }
+
+            AssertNeitherCheckedNorMailed();
+        }
+
+        [Fact]
+        public void ARunLeavesWebApiAndMultistoreOffAndTheMailPortAlone()
+        {
+            new DataSyncVerificationScheduler().Execute(null);
+
+            var companyStoreId = _store.InstalledStore.CompanyStoreID;
+            using (var db = new TALLARIOEntities())
+            {
+                var companyStore = db.CompanyStores.Single(cs => cs.CompanyStoreID == companyStoreId);
+                Assert.False(companyStore.IsApiEnabled);
+                Assert.False(companyStore.IsMultistoreEnabled);
+                Assert.Equal(_smtp.Port, companyStore.SMTPPort);
+            }
         }
     }
 }
